The fixed on-screen joystick reads its center once in Start, through a camera it builds itself with new. That camera is not the one rendering the canvas, and Unity components are not meant to be built that way. If the layout moves the background afterwards, every drag is measured from a stale point. Both joysticks also carry their own copy of the drag-to-input math. The fixed joystick should always measure from where its background is now, seen through the camera that delivered the event. Both kinds should compute input and reset through the same code.

Today both joystick kinds turn a pointer position into input in the same way. They subtract a stored center, compare the distance with half of background.sizeDelta.x, normalize or scale, call ClampJoystick, and place the handle at the input times that half-width times handleLimit. The code sits twice, once in FixedJoystick.OnDrag and once in FloatingJoystick.OnDrag. Only the name of the center field differs: joystickPosition in one, joystickCenter in the other. Releasing is also written twice. The fixed kind zeroes inputVector and the handle. The floating kind zeroes only inputVector and hides the background.

The real weakness is how FixedJoystick gets its center. It holds a field initialized with new Camera() and, in Start, calls RectTransformUtility.WorldToScreenPoint with that camera and background.position. A Camera built with new is never attached to a GameObject and is not the camera that renders the canvas. The screen point it yields has no reliable relation to where the background is drawn. Even if the camera were right, the value is taken only once, in Start, as the comment there says. If the canvas scaler, an orientation change or a layout group moves the background afterwards, every later drag is measured from the old point.

The right camera is already in every call. PointerEventData.pressEventCamera is the camera the event system used for the press. For a Screen Space - Overlay canvas it is null, and WorldToScreenPoint with a null camera returns the x and y of the world position, which for an overlay canvas already are screen pixels. For a Screen Space - Camera or World Space canvas it is the canvas camera, which is what the projection needs. So the fixed joystick should ask the event for its camera and project background.position at the moment of the event, not at Start.

I considered recomputing the center only in OnPointerDown and keeping it for the rest of the drag. But FixedJoystick.OnPointerDown already forwards to OnDrag, and a test or script may drive OnDrag directly without a press first. Computing the center inside OnDrag itself covers both paths. It follows a background that moves during a drag, and the cost is one projection per pointer event. That removes the need for Start in FixedJoystick entirely, and with it the stray camera field.

Once the center is a per-event value, the two OnDrag bodies differ only in where the center comes from. The floating kind sets it on press, from eventData.position. The fixed kind sets it from the projected background. I move the center field into the abstract Joystick as a protected joystickCenter. I also add a protected UpdateInput(Vector2 screenPosition) that does the subtraction, clamping, ClampJoystick call and handle placement, and a protected ResetInput() that zeroes inputVector and the handle. A small Radius property names the half-width that both the scaling and the handle placement use. The explanatory comments about a 200-wide background move along with the math, since they describe it and not the fixed kind in particular.

The base class keeps its empty virtual handlers. I could have made the base OnDrag call UpdateInput directly. But then FixedJoystick would still need to override OnDrag to refresh the center first, and a future subclass that forgot to set the center would silently measure from zero. Keeping the handlers abstract in spirit, with the shared math as a helper the subclasses call, keeps each kind's idea of "center" explicit.

FloatingJoystick keeps its behaviour. OnPointerDown still activates the background, moves it under the touch and stores eventData.position as the center. It now calls ResetInput instead of setting only the handle. That also clears any leftover input if a second press arrives without a release in between. OnDrag becomes a single call to UpdateInput. OnPointerUp hides the background and calls ResetInput. That now also returns the handle to the middle, which the old code left offset until the next press. Nobody sees that, because the background and its handle are hidden at that point, but it makes both kinds end a drag in the same state.

The name joystickCenter in FloatingJoystick was private. Making it a protected field in the base means the subclass's own declaration has to go, or it would hide the base field and UpdateInput would read the wrong one. joystickPosition in FixedJoystick was private too and disappears. Neither is part of what callers use. BirdController reads only Horizontal and Vertical, and tests drive the public OnPointerDown, OnDrag and OnPointerUp and inspect background. All of those keep their names and signatures.

A worked example for the floating kind, with a background 200 wide: a press at (900, 500) sets the center there, and a drag to (840, 500) gives a direction of (-60, 0). Its magnitude 60 is not above the radius 100, so the input is (-0.6, 0) and the handle sits at (-60, 0). That is what the old lines give as well. The known test expectation of -0.6 for Horizontal after that press and drag still holds. The release still deactivates the background.

For the fixed kind on an overlay canvas, say the background's pivot sits at screen (150, 150) and it is 200 wide. A press at (200, 150) now projects the center with a null camera to (150, 150). The direction is (50, 0) and the input (0.5, 0), with the handle at (50, 0). If the canvas later rescales and the pivot ends up at (180, 150), the same press gives a direction of (20, 0) and an input of (0.2, 0). That does not exceed the 0.2 threshold that probably gates movement in the bird controller, so no movement. Under the present lines the center is whatever the stray camera produced in Start, and it never follows the move. The press would still report a value based on the old point.

There is one small numerical difference. The handle offset was computed as inputVector * width / 2f * handleLimit, and it becomes inputVector * (width / 2f) * handleLimit. For the halving of a width this is exact or differs only in the last bit, and the handle is a visual offset, so nothing downstream depends on it.

One edge I leave as it is: a background with zero width. With a zero radius, any nonzero drag still takes the normalized branch exactly as before, and a drag of exactly zero divides zero by zero. That behaviour predates this work and is unrelated to where the center comes from. Changing it would alter results callers get today.

The file header promises that the fixed kind takes its center once at Start. That stops being true, so the header has to describe the per-event projection through the event's camera instead. The rest of the summary, measuring from a center, scaling by half the width, clamping and resetting on release, still describes the shared code.

Tests should pin down the fixed kind now. Driving OnDrag on a FixedJoystick with no Start and no press, with a background at a known position, should give input measured from that position. Moving the background and dragging again should measure from the new position. OnPointerUp should leave both Horizontal and Vertical at zero and the handle at the origin for both kinds. The existing floating case, -0.6 after a press at 900 and a drag to 840, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * On-screen touch joysticks that turn pointer events into an input vector and a handle offset.
  * Both kinds measure the drag from a center point, scale it by half the background width, clamp
- * it, and reset on release. The fixed kind takes its center once at Start, while the floating kind
- * moves its background to each new touch.
+ * it, and reset on release. The fixed kind reads its center from the background's current screen
+ * position, through the camera that delivered the event, on every press and drag, while the
+ * floating kind moves its background to each new touch.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -34,6 +35,16 @@
     public float Horizontal { get { return inputVector.x; } }
     public float Vertical { get { return inputVector.y; } }
 
+    /// <summary>
+    /// Screen point the current drag is measured from. Each subclass decides where it comes from.
+    /// </summary>
+    protected Vector2 joystickCenter = Vector2.zero;
+
+    /// <summary>
+    /// Half the background's width; a drag this long gives full input.
+    /// </summary>
+    protected float Radius { get { return background.sizeDelta.x / 2f; } }
+
     public virtual void OnDrag(PointerEventData eventData)
     {
     }
@@ -60,31 +71,53 @@
             inputVector = new Vector2(0f, inputVector.y);
         }
     }
+
+    /// <summary>
+    /// Turns a pointer position into the clamped input vector, measured from joystickCenter, and
+    /// moves the handle to match.
+    /// </summary>
+    protected void UpdateInput(Vector2 screenPosition)
+    {
+        float radius = Radius;
+        Vector2 direction = screenPosition - joystickCenter;
+        // With a background 200 wide (radius 100), a drag 50 px right gives (0.5, 0), and a drag
+        // 300 px right is capped to the unit vector (1, 0).
+        inputVector = (direction.magnitude > radius) ? direction.normalized : direction / radius;
+        ClampJoystick();
+        // The handle offset is the input scaled back to the radius and by handleLimit, so a full
+        // push at limit 1 puts the handle 100 px out.
+        handle.anchoredPosition = (inputVector * radius) * handleLimit;
+    }
+
+    /// <summary>
+    /// Drops the input and returns the handle to the middle of the background.
+    /// </summary>
+    protected void ResetInput()
+    {
+        inputVector = Vector2.zero;
+        handle.anchoredPosition = Vector2.zero;
+    }
 }
 
 //MOBILE
 public class FixedJoystick : Joystick
 {
-    Vector2 joystickPosition = Vector2.zero;
-    private Camera cam = new Camera();
-
-    void Start()
+    /// <summary>
+    /// Screen point of the background's pivot, seen through the camera that delivered the event.
+    /// For a Screen Space - Overlay canvas that camera is null and the world position is already
+    /// in screen pixels.
+    /// </summary>
+    Vector2 BackgroundScreenPoint(PointerEventData eventData)
     {
-        // Computed only once, so every later OnDrag measures from this screen point.
-        joystickPosition = RectTransformUtility.WorldToScreenPoint(cam, background.position);
-
+        return RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, background.position);
     }
 
 	public override void OnDrag(PointerEventData eventData)
     {
-        Vector2 direction = eventData.position - joystickPosition;
-        // With a background 200 wide (radius 100), a drag 50 px right gives (0.5, 0), and a drag
-        // 300 px right is capped to the unit vector (1, 0).
-        inputVector = (direction.magnitude > background.sizeDelta.x / 2f) ? direction.normalized : direction / (background.sizeDelta.x / 2f);
-        ClampJoystick();
-        // The handle offset is the input scaled back to the radius and by handleLimit, so a full
-        // push at limit 1 puts the handle 100 px out.
-        handle.anchoredPosition = (inputVector * background.sizeDelta.x / 2f) * handleLimit;
+        // Measured again on every event, so a background moved by layout, rotation or a resized
+        // canvas is followed instead of the point it had when the scene started.
+        joystickCenter = BackgroundScreenPoint(eventData);
+        UpdateInput(eventData.position);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -94,16 +127,13 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        inputVector = Vector2.zero;
-        handle.anchoredPosition = Vector2.zero;
+        ResetInput();
     }
 }
 
 //MOBILE
 public class FloatingJoystick : Joystick
 {
-    Vector2 joystickCenter = Vector2.zero;
-
     void Start()
     {
         background.gameObject.SetActive(false);
@@ -111,10 +141,7 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        Vector2 direction = eventData.position - joystickCenter;
-        inputVector = (direction.magnitude > background.sizeDelta.x / 2f) ? direction.normalized : direction / (background.sizeDelta.x / 2f);
-        ClampJoystick();
-        handle.anchoredPosition = (inputVector * background.sizeDelta.x / 2f) * handleLimit;
+        UpdateInput(eventData.position);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -122,13 +149,13 @@
         background.gameObject.SetActive(true);
         // The joystick is recentered under the touch, so every press starts from zero input.
         background.position = eventData.position;
-        handle.anchoredPosition = Vector2.zero;
         joystickCenter = eventData.position;
+        ResetInput();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         background.gameObject.SetActive(false);
-        inputVector = Vector2.zero;
+        ResetInput();
     }
 }
